An objective that counts tree events keeps its count when it is disabled and enabled again. If a mission is re-entered or restarted, events from the earlier run still count, and the objective can be fulfilled too early. Missions need a way to start counting afresh on each activation.

Today `currentAmount` is only ever increased, by one per event in each handler, and the objective is fulfilled once `currentAmount >= amount`. Nothing sets it back to zero. The comment in `OnPlayerEnterTreeArea` says so: the count carries over across disable and enable. For an objective that is switched off and on again, for example when a mission is replayed, the old progress survives. Take `amount` 3. The player plants two trees, the objective is disabled, then enabled again, and one more tree is planted. `currentAmount` reaches 3 and `mop.objective.Fulfilled` is set, even though only one tree was planted during the current activation.

Some missions probably rely on the carry-over, and missions are built in code by setting `type` and `amount` on a proxy. So I add an opt-in public bool, `resetCountOnEnable`, which defaults to false, and leave the default behaviour as it is. The reset goes at the very start of `OnEnable`, before the listeners are added, so no event can be counted against the stale value. With the flag set, the example above gives `currentAmount` 1 after the third plant, and the objective stays open until two more plants. Without the flag, it still reaches 3 and fulfils.

I could reset in `OnDisable` instead. Resetting on enable is the safer point, though. It also covers the first activation, and it leaves the reached count in place while the objective is off. I also considered giving each handler its own counter. That does not help, because only the one matching handler is ever subscribed.

Edge cases: the reset does not clear `Fulfilled` on the objective. An objective already fulfilled stays fulfilled, and that decision belongs to the mission code, not to this counter. An `amount` of 0 or less still fulfils on the first event after enabling. The comment in `OnPlayerEnterTreeArea` becomes false once a reset exists, so I reword it to name the flag. A test should check both cases. With the flag false, progress survives a disable and enable cycle. With the flag true, it starts from zero, and `amount` further events are needed.

@@ -23,8 +23,17 @@
 	public int amount;
 	private int currentAmount;
 
+	// When set, the count starts again from zero each time the objective is enabled, so events
+	// counted during an earlier activation do not carry over. Fulfilled is left as it is.
+	public bool resetCountOnEnable;
+
 	public void OnEnable()
 	{
+		if (resetCountOnEnable)
+		{
+			currentAmount = 0;
+		}
+
 		if (gs == null)
 		{
 			gs = VR_GameSystem.Inst;
@@ -91,8 +100,8 @@
 
 	public void OnPlayerEnterTreeArea(TreeArea area)
 	{
-		// The count is never reset, so it carries over across disable and enable. An amount of 0
-		// or less fulfils on the first event.
+		// Unless resetCountOnEnable is set, the count carries over across disable and enable. An
+		// amount of 0 or less fulfils on the first event.
 		currentAmount += 1;
 
 		if (currentAmount >= amount)
